Filling an object from a query works only when the column's CLR type is one that reflection accepts for the member. A `decimal` or `long` column cannot fill an `int` member, a 0/1 number cannot fill a `bool`, and a number cannot fill a nullable enum, though the value would often fit perfectly. Callers then have to add casts to their SQL or bend their classes to the provider's types.

Numeric columns should fill number, `bool` and enum members, nullable or not, whenever the value survives intact. A value that would be rounded or overflow must still be refused as it is today.

The loading loop takes each matched member, reads `dr[e.Index]`, and hands that object straight to `e.Set`. The setter is the reflection `SetValue` of a field or property, bound in the static constructor. Nothing between the reader and the setter looks at the member's type. `ColGetSetHelper` doesn't even know it, since it carries only the name, the two delegates, the index and a flag.

Reflection is strict about what it assigns. It widens primitives, so an `int` goes into a `long` field, but it does not narrow, and `decimal` is outside that widening altogether. Which CLR type a whole-number column arrives as is the provider's choice: `int` from one, `long` or `decimal` from another. Take an `int` member and a column that yields `5L`. Under the present lines `SetValue` receives a boxed `long` and throws `ArgumentException`, although 5 is a perfectly good `int`. The same happens with `1m` for a `bool` member, and with the `int` value 2 for a nullable enum, because the boxed `int` is neither the enum nor its nullable form.

The extension methods on the connection and on the data context both pass their result type through to `Materialize`, so they depend on this one loop. That makes the loop the right place to act. The alternative is a cast in every query, which ties the SQL to one provider and has to be repeated for each column.

I therefore let the helper remember the member's type, with `Nullable<>` already unwrapped, and fit the value just before it reaches the setter. Unwrapping is enough because a boxed `int` is what reflection expects for an `int?` member anyway. Storing the type at construction means it is worked out once per member and only copied by `Clone`. The static constructor has it to hand as `fi.FieldType` or `pi.PropertyType`.

The tempting short version is a bare `Convert.ChangeType`, and I don't want it. It turns `2.5m` into the `int` 2 without complaint, and any non-zero number into `true`. Today such a row fails loudly; silently storing a different number would be worse than the failure. So after converting I convert back and compare with the original. `5L` becomes 5, goes back to `5L`, and is accepted. `2.5m` becomes 2, goes back to `2m`, differs, and the original `2.5m` goes to the setter, which refuses it with the same `ArgumentException` as now. A flag column holding 2 is refused for a `bool` by the same rule, because `true` goes back to 1.

Overflow needs its own branch. `3000000000L` does not fit an `int`, and `Convert.ChangeType` throws `OverflowException` for it. Letting that escape would give callers a different exception for a case that already fails, so I catch it and return the original value, leaving the refusal to the setter. The catch covers the way back as well. That matters for `long.MaxValue` into a `double`: the forward step rounds up and the return step overflows. Reflection accepts that widening today, and since the untouched `long` still reaches the setter, it continues to work.

Enums take one extra step. `Enum.ToObject` does not check range when it is given a wider integer, so I first fit the number to the enum's underlying type and only then build the enum value. It also means `2m` can fill an enum, which `Enum.ToObject` would not accept directly. I don't check whether the number is a declared enum member, because flag combinations are legitimate and reflection makes no such check either.

I keep the scope to numeric sources. Text into enums or numbers raises questions of culture, letter case and unknown names that deserve their own decision, so strings, dates, GUIDs and byte arrays go through unchanged. `Type.GetTypeCode` reports an enum as its underlying type, so the number test has to exclude enums explicitly; some providers may return real enum values, and those should pass untouched. DBNull still becomes null before any fitting takes place.

The intact rule has one cost worth stating: the outcome depends on the value as well as the types. A `double` of 0.5 fills a `float` member, while 0.1 does not, because its `float` form goes back to a different `double`. I accept that, since such a column fails on every row today and no number is altered quietly. The property helpers are also built with `isField` set to `true`, which looks wrong, but it has no bearing here and I leave it alone.

Tests should pin `5L` and `5m` into `int` and `int?`, `1m` and `0m` into `bool`, and `2m` into both a plain and a nullable enum. They should also pin the refusals: `2.5m` and `3000000000L` into `int`, and 2 into `bool`, each still giving `ArgumentException`. One case with `long.MaxValue` into a `double` member guards the widening that already works, and one with DBNull into `int?` guards the null path.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Classe che si occupa di materializzare automaticamente oggetti di tipo <typeparamref name="T"/> da un IDataReader ottenuto dal risultato di una query.
+	/// Le colonne numeriche possono riempire membri numerici, bool o enum (anche nullable) di tipo diverso,
+	/// purché il valore resti intatto: un valore da arrotondare o fuori intervallo viene rifiutato.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public static class ObjectMaterializer<T> where T : class, new()
@@ -25,23 +27,26 @@
 			internal readonly string Name;
 			internal readonly int Index;
 			internal readonly bool IsField;
+			/// <summary>Type of the member, without the Nullable wrapper if it has one.</summary>
+			internal readonly Type MemberType;
 			internal bool IsProperty { get { return !IsField; } }
 
-			internal ColGetSetHelper(string name, Func<T, object> getter, Action<T, object> setter, bool isField)
-			 : this(name, getter, setter, isField, -1)
+			internal ColGetSetHelper(string name, Type memberType, Func<T, object> getter, Action<T, object> setter, bool isField)
+			 : this(name, memberType, getter, setter, isField, -1)
 			{ }
 
-			ColGetSetHelper(string name, Func<T, object> getter, Action<T, object> setter, bool isField, int index)
+			ColGetSetHelper(string name, Type memberType, Func<T, object> getter, Action<T, object> setter, bool isField, int index)
 			{
 				this.Get = getter;
 				this.Set = setter;
 				this.Name = name;
 				this.Index = index;
 				this.IsField = isField;
+				this.MemberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
 			}
 			internal ColGetSetHelper Clone(int index)
 			{
-				return new ColGetSetHelper(this.Name, this.Get, this.Set, this.IsField, index);
+				return new ColGetSetHelper(this.Name, this.MemberType, this.Get, this.Set, this.IsField, index);
 			}
 		}
 
@@ -67,8 +72,8 @@
 			// Two members whose names differ only in case make ToDictionary throw. Because this
 			// runs in the static constructor, the error surfaces as a TypeInitializationException
 			// on the first use of the class.
-			gettersAndSetters = fields.Select(fi => new { fi.Name, Hlpr = new ColGetSetHelper(fi.Name, fi.GetValue, fi.SetValue, true) })
-					.Union(props.Select(pi => new { pi.Name, Hlpr = new ColGetSetHelper(pi.Name, pi.GetValue, pi.SetValue, true) }))
+			gettersAndSetters = fields.Select(fi => new { fi.Name, Hlpr = new ColGetSetHelper(fi.Name, fi.FieldType, fi.GetValue, fi.SetValue, true) })
+					.Union(props.Select(pi => new { pi.Name, Hlpr = new ColGetSetHelper(pi.Name, pi.PropertyType, pi.GetValue, pi.SetValue, true) }))
 					.ToDictionary(e => e.Name, e => e.Hlpr, StringComparer.CurrentCultureIgnoreCase);
 		}
 
@@ -84,6 +89,37 @@
 		private static Action<T, object> dynamicPropertySetter(PropertyInfo propertyInfo)
 		{
 			return (obj, value) => propertyInfo.SetMethod.Invoke(obj, new object[] { value });
+		}
+
+		/// <summary>
+		/// Converts a numeric column value to a number, bool or enum member type when nothing is lost.
+		/// Any other value is returned unchanged, and the setter accepts or refuses it.
+		/// </summary>
+		private static object fitValue(object value, Type memberType)
+		{
+			var valueType = value.GetType();
+			if (valueType == memberType || !isNumber(valueType)) { return value; }
+
+			var targetType = memberType.IsEnum ? Enum.GetUnderlyingType(memberType) : memberType;
+			if (targetType != typeof(bool) && !isNumber(targetType)) { return value; }
+
+			try
+			{
+				var fitted = Convert.ChangeType(value, targetType);
+				// ChangeType rounds silently, so the result must convert back to the same value.
+				if (!Convert.ChangeType(fitted, valueType).Equals(value)) { return value; }
+				return memberType.IsEnum ? Enum.ToObject(memberType, fitted) : fitted;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+		}
+		private static bool isNumber(Type type)
+		{
+			// GetTypeCode reports an enum as its underlying type, so enums are excluded explicitly.
+			var code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		#region Materialize Overloads
@@ -143,9 +179,10 @@
 			while (dr.Read())
 			{
 				var m = l.AddEx(new T());
-				// DBNull is passed to the setter as null. Reader columns with no matching member
-				// are ignored, and members with no column keep the values new T() gave them.
-				indexedGsHelpers.ForEach(e => e.Set(m, dr.IsDBNull(e.Index) ? null : dr[e.Index]));
+				// DBNull is passed to the setter as null, other values are fitted to the member's
+				// type first. Reader columns with no matching member are ignored, and members with
+				// no column keep the values new T() gave them.
+				indexedGsHelpers.ForEach(e => e.Set(m, dr.IsDBNull(e.Index) ? null : fitValue(dr[e.Index], e.MemberType)));
 			}
 			return l;
 		}
